The busylight colour channels are meant to run from 0 to 100, but nothing holds them there. A value above 100 or below 0 is stored as given and sent to the device unchanged. The display colour is then wrong, because the rescale to 0–255 wraps around in the byte cast instead of saturating. For example, 120 shows as a dim channel and -10 shows as a bright one. Out-of-range channel values should saturate at the nearest limit, both for what is sent to the light and for the displayed colour.

The model keeps three channel fields, `_newred`, `_newgreen` and `_newblue`. The comment above them says they are on a 0–100 scale, but nothing enforces that. Each setter stores `value` directly, raises its own name and "newcolor", and then calls `SetNewBusylightColor`. That method copies the three raw values into a `Busylight.BusylightColor` and lights the device. The scale is only a convention, and anything that writes to these properties can break it, whether a binding, code, or a slider with a different maximum.

The visible damage shows up in `corr`, which computes `(byte)(blvalue * 255 / 100)`. For 0 to 100 this gives 0 to 255, as its comment says. Outside that range, the int result is truncated to a byte, so it wraps rather than stopping at the edge. Take red = 120. Today that is 120 * 255 = 30600, and 30600 / 100 = 306, and (byte)306 = 50. The `newcolor` red component comes out as 0x32, nearly dark, while the device is sent 120. Take blue = -10. That gives -2550 / 100 = -25, and (byte)-25 = 231, so the display shows a bright blue for a value that is below zero. Either way, the swatch and the light disagree with each other and with what the user meant.

I want one rule to apply everywhere: a channel is held to 0–100. In the setters, this means the stored value is clamped before the notifications fire and before `SetNewBusylightColor` runs. The device then only ever gets a value in its range. Because "newred" and the other names are still raised after the store, a bound control that reads the property back will show the clamped value and snap to the limit, instead of keeping an out-of-range number the model no longer holds.

Clamping in the setters alone would fix `newcolor`, since it reads the properties. But `corr` is `internal static` and is also used elsewhere: the busylight manager probably builds its colour string by passing `BusylightColor` channel values straight into `corr`. Those values never go through these setters. So `corr` itself should saturate as well, rather than relying on its callers. For every input from 0 to 100 it returns exactly what it does today, so existing callers with valid values see no difference.

I considered throwing on out-of-range input instead of clamping. That fits poorly here. The setters are driven by UI bindings, and an exception in a setter would only show up as a binding validation error while leaving the light unchanged. `Hotkey` also derives from this class and inherits the setters, so an exception would spread to hotkey handling too. Saturating is the behaviour a colour picker normally has. I also avoid `Math.Clamp`, because it is not available on every framework a WPF project may target. A small private static helper with two comparisons is enough, and both the setters and `corr` can use it.

With the change, red = 120 is stored as 100. The device receives 100, and `corr(100)` gives 255, so the red component of `newcolor` is 0xFF. Blue = -10 is stored as 0, sent as 0, and displayed as 0x00. A mid value such as 50 is unchanged: it is stored as 50, and `corr(50)` gives 127, so the "#FF7F7F7F" example for 50, 50, 50 in the `newcolor` comment still holds.

The edge cases are the bounds themselves: 0 and 100 must pass through untouched. So are `int.MinValue` and `int.MaxValue`. Today those overflow in the multiplication, but once clamped they become 0 and 100 before any arithmetic happens. The comments also need fixing. The field summary should say the scale is enforced, the `SetNewBusylightColor` summary should say the device receives the clamped values rather than raw ones, and the `corr` comment should mention saturation. The setter comment about relighting with the existing green and blue stays true.

A test should set each channel to values below 0, at 0, at 100 and above 100. It should check that the property reads back as 0 or 100 at the limits, that `newcolor` has 00 or FF in that channel, and that `corr` maps -1 to 0, 101 to 255, 50 to 127, and 100 to 255.

@@ -21,7 +21,8 @@
 
         private string _color = "#b1b1af"; // LightGray as default;
         /// <summary>
-        /// The three channel fields are on a 0–100 scale; corr rescales them to 0–255 for display.
+        /// The three channel fields are on a 0–100 scale; the setters clamp incoming values to that
+        /// range, and corr rescales them to 0–255 for display.
         /// </summary>
         private int _newred;
         private int _newgreen;
@@ -39,23 +40,25 @@
             // "newcolor" is raised here because the get-only property has no setter of its own.
             // The device is lit after the notifications, using all three current channels, so
             // changing red alone relights with the existing green and blue.
-            set { _newred = value; RaisePropertyChanged("newred"); RaisePropertyChanged("newcolor"); SetNewBusylightColor(); }
+            // Values outside 0–100 are clamped before storing, so a bound control reads back the
+            // saturated value after the notification.
+            set { _newred = ClampChannel(value); RaisePropertyChanged("newred"); RaisePropertyChanged("newcolor"); SetNewBusylightColor(); }
         }
         public int newgreen
         {
             get { return _newgreen; }
-            set { _newgreen = value; RaisePropertyChanged("newgreen"); RaisePropertyChanged("newcolor"); SetNewBusylightColor(); }
+            set { _newgreen = ClampChannel(value); RaisePropertyChanged("newgreen"); RaisePropertyChanged("newcolor"); SetNewBusylightColor(); }
         }
 
         public int newblue
         {
             get { return _newblue; }
-            set { _newblue = value; RaisePropertyChanged("newblue"); RaisePropertyChanged("newcolor"); SetNewBusylightColor(); }
+            set { _newblue = ClampChannel(value); RaisePropertyChanged("newblue"); RaisePropertyChanged("newcolor"); SetNewBusylightColor(); }
         }
 
         #region Private Methods
         /// <summary>
-        /// The device receives the raw 0–100 channel values; only newcolor is rescaled through
+        /// The device receives the clamped 0–100 channel values; only newcolor is rescaled through
         /// corr.
         /// </summary>
         private void SetNewBusylightColor()
@@ -70,9 +73,20 @@
 
         internal static byte corr(int blvalue)
         {
-            // Integer division truncates, for example 50 * 255 = 12750, and 12750 / 100 = 127; 100
-            // gives 255 and 0 gives 0.
-            return (byte)(blvalue * 255 / 100);
+            // The value is first held to 0–100 so out-of-range input saturates instead of wrapping
+            // in the byte cast. Integer division truncates, for example 50 * 255 = 12750, and
+            // 12750 / 100 = 127; 100 gives 255 and 0 gives 0.
+            return (byte)(ClampChannel(blvalue) * 255 / 100);
+        }
+
+        /// <summary>
+        /// Holds a channel value to the 0–100 range the busylight and corr expect.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 100) return 100;
+            return value;
         }
 
         #endregion
